When a day-range card is asked for days the forecast does not have, construction fails with a generic array error that says nothing about the range. Make an impossible range, or a forecast without any days, fail with an error that says what is wrong and gives the offending index or range. Ranges that only run past the last day must keep being shortened as they are now.

Right now setData only corrects the end index. It pulls _eindex back to the last day and then sizes the array as _eindex - _index + 1, trusting that _index still lies at or before that end. When it does not, the size is zero or negative, and the failure comes from whatever trips first. The comment above the clamp even describes this: construction throws either at the allocation or when Data[0] is read. Neither error mentions days, indices or the forecast.

With 8 days of data, indices 10 to 12 clamp to an end of 7 and ask for an array of -2 elements, which is an overflow error. Indices 8 to 10 give a size of 0, so the allocation and the copy succeed and the failure only comes at the later read, as an index error. Indices -1 to 3 get as far as Array.Copy, which complains about its own source index. These are all the same mistake, a range that does not fit the forecast, and they should read that way.

I check the range before the clamp, because afterwards an end that was passed too small and an end that was cut down look alike. The check takes the two indices and the day count as parameters, so the exceptions can carry the constructor's own names, indexStart and indexEnd. For 10 to 12 the error becomes an ArgumentOutOfRangeException for indexStart with the value 10, saying the first day must be between 0 and 7. For 4 to 2 it names indexEnd with the value 2 and says the last day must not come before the first day, 4. Returning an empty card instead would be quieter, but the constructor goes on to build a summary and values from the days, so there is nothing sensible to show.

A forecast with no days needs its own case, tested first. The seven-day screen passes the day count minus one as its end, so an empty forecast arrives as 0 to -1. Blaming an argument there would mislead, since no range could work; an InvalidOperationException saying that the response holds no daily data points at the real cause. The clamp stays for ends past the forecast, and 5 to 9 over 8 days still gives an end of 7 and 3 days.

Every range refused here already fails today, so no working call is lost, but the exception types do change. Whether any code catches the old overflow or index errors by type still has to be checked. Tests should pin down the exception type and parameter name for 10 to 12, 8 to 10, -1 to 3 and 4 to 2, the separate error for an empty forecast, and two ranges that must succeed: 5 to 9, shortened to 3 days, and 7 to 7, the last day alone.

@@ -74,17 +74,39 @@
         }
 
         /// <summary>
+        /// Throws when the range does not start on a day of the forecast, or ends before it
+        /// starts. An end past the last day is allowed, because setData clamps it.
+        /// </summary>
+        private static void checkRange(int indexStart, int indexEnd, int days)
+        {
+            if (days == 0)
+            {
+                throw new InvalidOperationException($"No card for days {indexStart} to {indexEnd}: the response holds no daily data.");
+            }
+            if (indexStart < 0 || indexStart >= days)
+            {
+                throw new ArgumentOutOfRangeException(nameof(indexStart), indexStart, $"The first day must be between 0 and {days - 1}.");
+            }
+            if (indexEnd < indexStart)
+            {
+                throw new ArgumentOutOfRangeException(nameof(indexEnd), indexEnd, $"The last day must not come before the first day, {indexStart}.");
+            }
+        }
+
+        /// <summary>
         /// Copies the days into Data, tallies their conditions and finds the warmest and coldest
         /// days; the extra readings are those of the warmest day.
         /// </summary>
         protected new void setData()
         {
-            // With 8 days of data and indices 5 to 9, _eindex becomes 7, and Data holds 3 days. If
-            // _index lies past the clamped end, the size is zero or negative. Construction then
-            // throws, either when the array is allocated or when Data[0] is read below.
-            if (_eindex >= ViewModel.Http().Response.Daily.Data.Length)
-            {
-                _eindex = ViewModel.Http().Response.Daily.Data.Length - 1;
+            // With 8 days of data and indices 5 to 9, _eindex becomes 7, and Data holds 3 days. The
+            // check comes before the clamp, so that it judges the end index as it was passed. Once
+            // it succeeds, Data holds at least one day.
+            int days = ViewModel.Http().Response.Daily.Data.Length;
+            checkRange(_index, _eindex, days);
+            if (_eindex >= days)
+            {
+                _eindex = days - 1;
             }
             Data = new ResponseCityDailyData[_eindex - _index + 1];
             Array.Copy(ViewModel.Http().Response.Daily.Data, _index, Data, 0, Data.Length);
